Errors from PgDropFunction say too little to act on. When several required members are null, the exception names only the first, so problems surface one at a time. A bad slot index is reported without its value. Both exception messages should carry the full facts. Exception types must stay the same, and the null check must still name the first missing member as its parameter.

MemberValidation walks six members in a chain of conditionals and stops at the first null one. That name becomes the ParamName of the ArgumentNullException, and the text is always "PgDropFunction must not contain null members." Whoever reads the exception cannot tell one forgotten token from a node where nothing was set, although those point to quite different mistakes. The default branch of GetSlot has a similar gap: it throws an ArgumentException that says "Index out of bounds" and drops the index it has just rejected.

The statement is created both from PgEmit and from the parser, so a null can come from more than one place, and the complete set of nulls is a useful clue to which one. I keep the chain that picks memberName and still pass its result as ParamName. The builder probably derives its missing-member exception from that value, so joining several names into ParamName would be risky. The full list goes into the message instead. I also keep the direct null comparisons on the typed parameters rather than moving them into a helper that takes object, because a type with its own equality operator could then compare differently.

With both lpar and rpar null, the present code gives ParamName "Lpar" and the fixed sentence, with no hint about rpar. The new code gives the same ParamName, and the sentence continues with "Null members: Lpar, Rpar." If only functionNames is null, the list is just "FunctionNames". The runtime still appends its own parameter text to the message, as it does for any ArgumentNullException with a ParamName. The list is put together only after memberName is known to be non-null, so a valid node pays for no string work. Each name carries a trailing separator, and TrimEnd removes the last one.

For GetSlot, a call with index 8 today yields only "Index out of bounds". It will yield "Index out of bounds: 8 (SlotCount is 8)", with "index" as the ParamName, which is not set today. I print SlotCount rather than a literal upper bound because the switch handles 0 to 7 by hand. If someone raises SlotCount without adding a case, the message shows an index below SlotCount, and that exposes the mismatch at once. I considered ArgumentOutOfRangeException, but changing the exception type is not needed for a clearer message, so it stays ArgumentException.

The comment in MemberValidation says that only the first null member is reported, so it has to be rewritten along with the code. Tests should pin down that ParamName is "Lpar" and the message contains "Lpar, Rpar" when those two are null, that a single null yields a list without a stray comma, and that all six nulls appear in declaration order. For slots, indices 8 and -1 should both appear in the message of an ArgumentException. Any code that compares either message in full would need to be checked, since both texts change.

@@ -67,12 +67,23 @@
         [ExcludeFromCodeCoverage]
         static bool MemberValidation(SqlKeyword drop, SqlKeyword function, Sequence<SqlName, SqlComma> functionNames, SqlPunctuator lpar, Sequence<SqlParameterDeclarationValue, SqlComma> arguments, SqlPunctuator rpar)
         {
-            // Checks members in declaration order and reports only the first null one; for
-            // example, with both lpar and rpar null the exception names "Lpar". The ifExists
-            // option is not checked here.
+            // Checks members in declaration order. ParamName is only the first null one, since
+            // BuildImpl passes this exception to GetMissingMemberException; the message lists all
+            // of them. For example, with both lpar and rpar null, ParamName is "Lpar" and the
+            // message lists "Lpar, Rpar". The ifExists option is not checked here.
             var memberName = drop == null ? "Drop" : function == null ? "Function" : functionNames == null ? "FunctionNames" : lpar == null ? "Lpar" : arguments == null ? "Arguments" : rpar == null ? "Rpar" : null;
             if (memberName != null)
-                throw new ArgumentNullException(memberName, "PgDropFunction must not contain null members.");
+            {
+                // Built only on failure, so valid nodes do no string work.
+                var nullMembers = string.Concat(
+                    drop == null ? "Drop, " : null,
+                    function == null ? "Function, " : null,
+                    functionNames == null ? "FunctionNames, " : null,
+                    lpar == null ? "Lpar, " : null,
+                    arguments == null ? "Arguments, " : null,
+                    rpar == null ? "Rpar, " : null);
+                throw new ArgumentNullException(memberName, "PgDropFunction must not contain null members. Null members: " + nullMembers.TrimEnd(',', ' ') + ".");
+            }
             return true;
         }
 
@@ -156,7 +167,10 @@
                 case 5: return Arguments.Fill(ref slot);
                 case 6: return slot.Fill(Rpar);
                 case 7: return DropBehavior.Fill(ref slot);
-                default: throw new ArgumentException("Index out of bounds");
+                default:
+                    // An index below the reported SlotCount means that SlotCount and the cases
+                    // above no longer match.
+                    throw new ArgumentException("Index out of bounds: " + index + " (SlotCount is " + SlotCount + ")", nameof(index));
             }
         }
 
